The lap check drives one square loop in strides as long as a side and looks at the laps only once the whole drive is over. A lap raised too early or too late, but still before the end, would pass. So would a count that only works for that loop length or stride, or one that leaks between cars sharing a road. The lap rule should be pinned at the moment each lap is counted, on differently sized loops, with short strides, in both directions, and for two cars on one road. A won time race should also confirm that its laps were completed.

The lap test claims that laps count each time the distance passes the start line, but what it checks is weaker. It calls Move eight times with 100 units, then compares the collected laps with 1 and 2. Nothing is examined between the first of those moves and the last, so the test knows how many laps were raised and in what order, but not where on the road each one was raised.

The numbers show the gap. The car is 5 units past the line when the loop begins, and the road is 400 long. After three moves it is at 305 and no lap is due; after four it is at 405 and lap 1 is due; after eight it is at 805 and lap 2 is due. A counter that raised lap 1 at 305 would still leave 1 and 2 in the list at the end, and today's comparison would accept it.

The second weakness is the geometry. The only road is a square with sides of 100, and the only stride in the counting loop is also 100. Every move therefore lands 5 units past a corner, and the car never stops part way along a side. A count that depended on a stride matching a section, or on a length of 400, would look correct here.

I want the count checked after every move against the arithmetic the rule implies. With the car 5 past the line, after i strides it stands at 5 + i × step, and the number of laps due is that distance divided by the length, rounded down. A cast to int does the rounding, since the distance is always positive. For the square this expects 0 at 305, 1 at 405, 1 at 705 and 2 at 805, so an early or late lap fails on the move where it happens.

The 5-unit offset matters and I keep it. If the car stood exactly on the line after a stride, the expected count would hang on float rounding and on whether touching the line counts as passing it. Because every stride I pick divides the loop evenly, the last stop before the line is one stride short of 5 past it, and the first stop after it is 5 past. Neither is close enough for rounding to tip the result.

To cover more roads I turn the body of the existing test into a helper that takes the corners, the expected length and the stride, and drives the loop both ways. The existing test keeps its name and its case: the square, 400 long, in strides of 100. The closing checks stay as they are: laps 1 and 2, currentLap 2, and lapDistance 5. The per-move count goes on top of them, so no existing guarantee becomes looser.

The short-stride case uses the same square with strides of 25, which makes 32 moves. The car now stops several times on each side. Lap 1 is due on the sixteenth move, at 405, and not on the fifteenth, at 380. It also matters that the callback fires once per passing: if it fired on every move near the line, the count would jump ahead and the next comparison would fail.

The oblong case has sides of 200 and 100, so it is 600 long, and a stride of 50 gives 24 moves. Here 555 must still give no lap and 605 must give the first. A count tied to 400 units would raise a lap at 405, on the eighth move, where the expected number is still 0. The unequal sides also mean the length check no longer passes merely because all sides are alike.

The remaining case is two cars on one road. Each has its own WMRaceWayAwareness built from the same WMRaceWay, and a real race probably puts several cars on a track in the same way. I move one by 100 and the other by 50, eight times each, after the same opening move of 15. The first ends at 805 with laps 1 and 2, the second at 405 with only lap 1. If progress were kept on the road instead of with the car, these lists would get mixed up.

I considered a parameterised xUnit theory for the loops. That would put the test's arguments inside the delegate handed to Isolated.Run, and the lambda of the present lap test captures nothing from its method. I would have to check how Isolated.Run treats captured values before relying on it. Separate facts that pass constants to a static helper avoid the question, and each gets a name that says which condition broke.

Road building goes into its own small helper, because the lap drive and the two-car test both need it. It takes the corner strings in driving order, parents the sections to the road as now, and calls Initialize with the direction. Boot stays with the callers, once per pass, so each direction still starts from a new data folder. The comment in Boot mentions the lap test's two passes; with several lap tests that wording needs a slight change, and so does the class comment.

The won time race has a related hole. It checks the success status and that the total time is under the first standard, but never that the laps were finished. The register carries isFinishedLaps, and a success that leaves it false would contradict the rule of a two-lap race. One assertion directly after the status check closes that, and it leaves the time, coin and star checks untouched.

I leave reversing over the line and strides longer than a whole loop out of this. What the count should do there is not settled by the present checks, and guessing would turn an assumption into a rule. The two- and one-star times also stay uncovered: hitting those windows needs a car tuned to this track, which is separate work. What is pinned here follows from distance, length and stride alone, so a failure points straight at the lap counting.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The race's rules on the game's classes: laps counted where the distance passes the start line, and a time race
+// The race's rules on the game's classes: laps counted on the very move that takes a car's distance past the start
+// line, whatever the loop, the stride or the other cars on the road, and a time race
 // (level 1: 2 laps, 3/2/1 stars under 90/100/110 s) won by the clock or lost to it.
 public class RaceRuleTests
 {
@@ -18,7 +19,7 @@
     {
         Player.SceneTablePath = Path.Combine(AppContext.BaseDirectory, "scenes.txt");
         // A new GUID-named folder under the temp path on each call, so no prefs carry over between
-        // tests or between the lap test's two passes.
+        // tests or between a lap test's two passes.
         Player.Boot(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), 1920, 1080);
         GameSettings.LoadData();
     }
@@ -29,6 +30,20 @@
         // counts; on timeout it returns false rather than throwing.
         for (int i = 0; i < most && !done(); i++) Player.Frame();
         return done();
+    }
+
+    // Corners in driving order: a loop of 4 × 100 = 400, and one of 2 × (200 + 100) = 600.
+    static readonly string[] Square = { "0,0,0", "100,0,0", "100,0,100", "0,0,100" };
+    static readonly string[] Oblong = { "0,0,0", "200,0,0", "200,0,100", "0,0,100" };
+
+    // A closed road with one section at each corner.
+    static WMRaceWay Loop(string[] corners, bool reverse)
+    {
+        WMRaceWay way = Player.Build("Road: WMRaceWay").GetComponent<WMRaceWay>();
+        foreach (string corner in corners)
+            Player.Build("S @" + corner + ": WMSection").transform.parent = way.transform;
+        way.Initialize(reverse);
+        return way;
     }
 
     // The level's race loaded straight into its track (as the loading scene would), run until the cars are let go.
@@ -50,18 +65,26 @@
     }
 
     [Fact]
-    public void Laps_count_each_time_the_distance_passes_the_start_line_of_the_loop_either_way() => Isolated.Run(() =>
+    public void Laps_count_each_time_the_distance_passes_the_start_line_of_the_loop_either_way() =>
+        Isolated.Run(() => DriveLaps(Square, 400f, 100f));
+
+    [Fact]
+    public void Laps_count_once_each_when_the_strides_are_much_shorter_than_a_section() =>
+        Isolated.Run(() => DriveLaps(Square, 400f, 25f));
+
+    [Fact]
+    public void Laps_follow_the_length_of_a_loop_with_unequal_sides() =>
+        Isolated.Run(() => DriveLaps(Oblong, 600f, 50f));
+
+    // Two laps of the loop in equal strides, once each way. The stride must divide the length, so that
+    // the car never stops right on the start line.
+    static void DriveLaps(string[] corners, float length, float step)
     {
         foreach (bool reverse in new[] { false, true })
         {
             Boot();
-            WMRaceWay way = Player.Build("Road: WMRaceWay").GetComponent<WMRaceWay>();
-            // Four sections at the corners of a 100-unit square, so the loop is 4 × 100 = 400
-            // long.
-            foreach (string corner in new[] { "0,0,0", "100,0,0", "100,0,100", "0,0,100" })
-                Player.Build("S @" + corner + ": WMSection").transform.parent = way.transform;
-            way.Initialize(reverse);
-            Assert.Equal(400f, way.RoadLength, 3);
+            WMRaceWay way = Loop(corners, reverse);
+            Assert.Equal(length, way.RoadLength, 3);
 
             var laps = new List<int>();
             var know = new WMRaceWayAwareness(way);
@@ -78,13 +101,47 @@
             know.Move(15f, know.lateral);
             Assert.Equal(0, know.reachCounter);
             Assert.Empty(laps);
-            // 8 × 100 = 800 is two full loops, giving laps 1 and 2; lapDistance stays at (5 + 800)
-            // mod 400 = 5.
-            for (int i = 0; i < 8; i++) know.Move(100f, know.lateral);
+            // After i strides the car is 5 + i × step past the line, so the count has to go up on
+            // exactly the stride that passes a multiple of the length, not merely by the end.
+            int steps = (int)(2 * length / step);
+            for (int i = 1; i <= steps; i++)
+            {
+                know.Move(step, know.lateral);
+                Assert.Equal((int)((5f + i * step) / length), laps.Count);
+            }
+            // Two full loops give laps 1 and 2 and bring lapDistance back to 5.
             Assert.Equal(new[] { 1, 2 }, laps);
             Assert.Equal(2, know.currentLap);
             Assert.Equal(5f, know.lapDistance, 3);
         }
+    }
+
+    [Fact]
+    public void Cars_sharing_a_loop_each_count_only_their_own_laps() => Isolated.Run(() =>
+    {
+        Boot();
+        WMRaceWay way = Loop(Square, false);
+        var fastLaps = new List<int>();
+        var slowLaps = new List<int>();
+        var fast = new WMRaceWayAwareness(way);
+        var slow = new WMRaceWayAwareness(way);
+        fast.SetLapChangedCallback(lap => fastLaps.Add(lap));
+        slow.SetLapChangedCallback(lap => slowLaps.Add(lap));
+        WMSpawnPointInfo spawn = way.GetSpawnPosition(0);
+        fast.Locate(spawn.position);
+        slow.Locate(spawn.position);
+        // Both go 5 past the line first; eight strides then take fast to 805 and slow to 405.
+        fast.Move(15f, fast.lateral);
+        slow.Move(15f, slow.lateral);
+        for (int i = 0; i < 8; i++)
+        {
+            fast.Move(100f, fast.lateral);
+            slow.Move(50f, slow.lateral);
+        }
+        Assert.Equal(new[] { 1, 2 }, fastLaps);
+        Assert.Equal(new[] { 1 }, slowLaps);
+        Assert.Equal(2, fast.currentLap);
+        Assert.Equal(1, slow.currentLap);
     });
 
     [Fact]
@@ -94,6 +151,8 @@
         int coins = GameSettings.CountCoin;
         Assert.True(FramesUntil(() => race.Status == RaceStatus.Stoped, 6000));
         Assert.Equal(RaceConst.RACE_FINISHED_SUCCESS, race.finishedStatus);
+        // A win needs the laps driven, not only a good time on the clock.
+        Assert.True(race.racer.register.isFinishedLaps);
         Assert.True(race.racer.register.totalTime < LevelInfoManager.GetSelectedLevelInfo().TimeLimitPassStandard[0]);
         // The coin reward lands some frames after the race stops.
         Assert.True(FramesUntil(() => GameSettings.CountCoin != coins, 200));
